An element's keyboard-focus command runs again every time focus moves between controls inside that element. Tabbing through a panel with three text boxes runs the panel's command three times, although focus entered the panel once. The command should run when focus enters the element from outside, whether on the element itself or on something inside it, and not while focus only moves around within it.

GotKeyboardFocus is a bubbling event, so the handler on an element runs for the element itself and for everything beneath it. The present handler reads the command, parameter and target and executes whenever CommandHelper.CanExecute agrees. It never asks where focus came from, and its own comment admits that there is no source check. For a single text box this does no harm, but for a container every inner Tab press counts as a new arrival.

The event args already carry what is needed: OldFocus says which element is losing focus. If that is the subscribed element or something below it, focus was already inside and the handler should return before it touches the command. Take a panel with boxes A and B and a button outside. Button to A has the button as OldFocus, so the command runs both now and afterwards. A to B has A as OldFocus: today the command runs again, while the new check walks from A up to the panel and stops. B back to the button does not bubble through the panel at all.

The obvious shorter check, comparing the new focus with the sender, would be wrong. A panel is often not focusable itself, so its command would never run, and today's useful behaviour of reacting to focus landing on a descendant would be lost. Checking IsKeyboardFocusWithin in the handler does not help either, because by then it is true for an entry and an inner move alike. Asking about OldFocus separates the two and leaves the subscription as it is.

The ancestry test needs some care. Visual.IsAncestorOf rejects nodes that are not visuals, and a focused Hyperlink is a content element. I therefore walk upwards myself, taking the visual parent for a Visual or Visual3D and falling back to the logical parent when there is none. The same fallback should carry the walk from the root of a popup to the popup that owns it, so moving out of an open drop-down probably counts as staying inside; that one deserves a check in a running window. When OldFocus is null, as when nothing held focus before, the walk ends at once and the command runs as it does today. An old element already detached from the tree also counts as outside, which again matches today.

Two consequences follow. If CanExecute refuses at the moment of entry, later moves inside no longer give the command another chance; it waits for the next entry. Likewise, a command assigned while focus is already inside first runs when focus leaves and returns. Both fit the meaning of focus arriving. Tests should pin entry onto a child, movement between two children, movement between the element and its child, re-entry after leaving, and a Hyperlink as the old focus. With nested subscribed elements, moving between two inner ones should run only the inner command.

@@ -1,12 +1,14 @@
 /*
  * Maps an element's GotKeyboardFocus event to an ICommand through three attached properties: the
  * command, its parameter and its target. Setting the command property subscribes a shared static
- * handler. Each time focus arrives, the handler reads all three properties from the element and
+ * handler. Each time focus enters the element from outside, it reads all three properties and
  * executes the command through CommandHelper, but only if CommandHelper reports that it can
  * execute. The parameter and target can therefore change at any time without resubscribing.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Autodesk.Pelvotor.Gui.Common.View
 {
@@ -68,14 +70,33 @@
 			// passed as the command source.
 			var depencency_object = (DependencyObject)sender;
 			var element = (IInputElement)sender;
-			// All three values are read at event time, so the latest settings are used. The event
-			// bubbles and no source check is made, so focus arriving at a descendant also triggers
-			// this element's command.
+			// The event bubbles, so it also arrives here when focus lands on a descendant. Focus
+			// that was already inside this element has not entered it, so the command is skipped.
+			if (IsWithin(depencency_object, e.OldFocus as DependencyObject))
+				return;
+			// All three values are read at event time, so the latest settings are used.
 			ICommand command = GetGotKeyboardFocusCommand(depencency_object);
 			object parameter = GetGotKeyboardFocusCommandParameter(depencency_object);
 			IInputElement target = GetGotKeyboardFocusCommandTarget(depencency_object);
 			if (CommandHelper.CanExecute(element, command, parameter, target))
 				CommandHelper.Execute(element, command, parameter, target);
+		}
+
+		/// <summary>Tells whether a node is the given element or lies somewhere below it</summary>
+		private static bool IsWithin(DependencyObject element, DependencyObject node)
+		{
+			while (node != null)
+			{
+				if (node == element)
+					return true;
+				// Content elements such as hyperlinks are not visuals, and the visual tree ends at
+				// the root of a popup. In both cases the logical parent leads further up.
+				DependencyObject parent = null;
+				if (node is Visual || node is Visual3D)
+					parent = VisualTreeHelper.GetParent(node);
+				node = parent ?? LogicalTreeHelper.GetParent(node);
+			}
+			return false;
 		}
 
 		/// <summary>
